When an update image has been uploaded but the signal to the update daemon fails, for instance because the daemon has died, the update log still says "Upload finished. Performing update." and the user sees the update-in-progress page. A failed signal should be logged as failed, and the user should get an error message on the update page. A delivered signal should behave as it does today.

After starting the process that sends SIGHUP, the present code judges the result by a helper thread. The thread calls StandardOutput.ReadToEnd(), throws the text away and swallows every exception, and thr.Join(5000) then decides which log line is written. Join only says that the thread has ended, not that the signal arrived. If standard output is not redirected, which is probably the case here, ReadToEnd throws at once, the empty catch hides it, and the thread ends immediately. Even with redirected output, a command that fails quickly closes its output quickly and still counts as a success. After that, the "updateactive" page is created whichever branch ran.

Take a log that names PID 812 for a daemon that has since died. The command ends almost at once with exit code 1. Today Join(5000) returns true, the log gets "Upload finished. Performing update.", and the user waits for an update that nobody runs. With the new condition, WaitForExit(5000) returns true but ExitCode is 1, so the failure text is logged and the update page shows the error. For a live daemon the exit code is 0, and both the log line and the "updateactive" page are what they are today.

I ask the process itself, because the exit code is the one thing that carries the answer. Redirecting the output and keeping the thread would cure the hidden exception but still treat a quick failure as success. Looking for error text in the output would depend on the wording of a system tool. WaitForExit with the same 5000 ms limit keeps the longest wait as it is and makes the thread unnecessary. The order of the two tests matters: ExitCode throws while the process is still running, so it may only be read once WaitForExit has returned true. A command that hangs therefore lands in the failure branch without an exception.

Correcting only the log would leave the user in front of a misleading page, so the failure branch also returns a response. The route already shows its rejections on the page at Items[3], and I use that page with the same null check that leads to NotFound. The log text for a failed signal stays as it is; the page adds the advice to reboot the card. Returning from inside the using block still disposes the process. The two comments that describe this behaviour have to follow. The "1" in update.txt is written before the signal and stays there after a failure, as it does now; whether the update page reacts to it still has to be checked.

A test should pin down three outcomes: exit code 0 gives the success line and "updateactive", a non-zero exit code gives the failure line and the error on the update page, and a command that outlasts the limit gives the same failure result. The case with no usable update log stream deserves a check too, since the error page must appear even when nothing can be logged.

@@ -567,7 +567,8 @@
 
             // Checks the upload and saves it to the update folder. It then finds the update
             // daemon's PID in the update log, writes "1" to update.txt and sends the daemon
-            // SIGHUP. Every rejection is written to that log and shown on the page at Items[3].
+            // SIGHUP. Every rejection, and a signal that could not be delivered, is written to
+            // that log and shown on the page at Items[3].
             Post("/update", x =>
             {
                 var user = this.Context.CurrentUser.Identity.Name;
@@ -706,15 +707,10 @@
                                     process.StartInfo = procStartInfo;
                                     process.Start();
 
-                                    // read output with timeout
-                                    Thread thr = new Thread(()=>{
-                                        try{
-                                            process.StandardOutput.ReadToEnd();
-                                        }
-                                        catch{}
-                                    });
-                                    thr.Start();
-                                    if (thr.Join(5000))
+                                    // A failed kill still ends quickly, so the exit code decides.
+                                    // It may only be read once the process has ended, which is why
+                                    // the wait with timeout comes first.
+                                    if (process.WaitForExit(5000) && process.ExitCode == 0)
                                     {
                                         if (streamw != null)
                                         {
@@ -727,11 +723,19 @@
                                         {
                                             streamw.WriteLine("{0} Webinterface: {1}", DateTime.Now.ToString("o"), string.Format("Unable to send a signal to the update daemon!"));
                                         }
+
+                                        var pageSignal = _pages.CreatePage(_pages.Items[3], user, "Unable to send a signal to the update daemon!<br />Please try to reboot the card.");
+                                        if (pageSignal == null)
+                                        {
+                                            return HttpStatusCode.NotFound;
+                                        }
+
+                                        return View["webinterface", pageSignal];
                                     }
                                 }
                                 
-                                // The "updateactive" page is returned whether or not the signal
-                                // step finished in time.
+                                // The "updateactive" page is returned only after the signal was
+                                // delivered.
                                 var page = _pages.CreatePage("updateactive", user);
                                 if (page == null)
                                 {
